The tools installation dialog asks the user to confirm a warning, but if the localized warning text is missing, the message area is blank and OK still confirms. The user should always see what they are agreeing to, with enough detail to trace the missing text.

The constructor assigns the result of Resource.GetString for "Common.Util.InstallToolsWarning" straight to mInstallToolsLbl.Text. Nothing looks at that result. A null or empty string goes into the label as it is, and the dialog opens with no message. mBtnOk_Click then still sets DialogResult.OK, so the user can approve an installation without having been told anything. Resource.GetString probably returns null for an unknown key, as the standard resource manager does, but that still has to be checked.

I want the lookup and its check in one small private method, with the constructor assigning whatever it returns. When the text is missing, a fixed English sentence takes its place. It says the warning could not be loaded, names the resource key and asks whether to continue. English is a compromise, but a second localized lookup could fail for the same reason. Disabling OK or throwing from the constructor would also avoid a blind confirmation, but either one turns a translation gap into a blocked installation. The client creates this form in a using block with new FormInstallTools(false), and that call keeps working because the constructor signature stays as it is.

With a lookup result of "Tools will be installed.", the label shows that sentence both today and afterwards. With null, the label is blank today; afterwards it reads "The warning text for this tools installation could not be loaded (Common.Util.InstallToolsWarning). Do you want to continue with the installation?" A result of only spaces looks just as blank to the user, so I treat it the same way, while a usable text is passed on untrimmed.

I do not catch exceptions from the lookup, so a failure of that sort still reaches the caller. The opening comment says the message comes from the localized resources, so it has to mention the fallback too. A test should pin down the null, empty and whitespace cases, and that a real text arrives unchanged. It is also worth checking by eye that the longer sentence fits the label.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a tools installation in a fixed dialog whose message comes from the
- * localized resources. The caller reads the answer from DialogResult: OK comes from mBtnOk_Click,
+ * localized resources, or from a fixed English text when they hold none. The caller reads the
+ * answer from DialogResult: OK comes from mBtnOk_Click,
  * and Cancel comes from the cancel button's preset DialogResult.
  */
 using System;
@@ -24,7 +25,7 @@
          InitializeComponent();
          // Applies the shared dialog display settings right after the controls are created.
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
-         mInstallToolsLbl.Text = Resource.GetString("Common.Util.InstallToolsWarning");
+         mInstallToolsLbl.Text = GetWarningText();
       }
 
       /// <summary>
@@ -90,5 +91,19 @@
          this.DialogResult = DialogResult.OK;
       }
 
+      /// <summary>
+      /// Returns the localized warning, or an English text naming the missing resource, so that
+      /// the user is never asked to confirm a blank message.
+      /// </summary>
+      private static string GetWarningText() {
+         const string key = "Common.Util.InstallToolsWarning";
+         string text = Resource.GetString(key);
+         if (text == null || text.Trim().Length == 0) {
+            return "The warning text for this tools installation could not be loaded (" + key + "). " +
+               "Do you want to continue with the installation?";
+         }
+         return text;
+      }
+
 	}
 }
